The camera scanner settings view model is harder to read than its job needs. Its property-change handler is a long chain of string comparisons with a nested condition at the end. Its LINQ calls and list types are written with full namespaces as static calls. To select the widest resolution it computes a maximum and then searches the list for it again, although the list is already sorted widest first. I want the same behaviour in plainer code. The one visible difference should be that a parent notification without a property name is ignored instead of throwing.

This class reacts to its parent's property changes and turns them into notifications for its own derived properties. OnParentViewModelPropertyChanged does this with an if/else-if chain. Each branch calls args.PropertyName.Equals(nameof(DeviceSettings.X)) and raises one or two dependent properties. The last branch, for ShouldAutomaticallyChooseCameraScannerResolution, also has two nested ifs. They start PrepareCameraScannerResolutionList when automatic resolution is off and the cached list is null or has at most one entry. The logic is a dispatch on a string, and C# has a construct made for that.

A switch on args.PropertyName with nameof(...) case labels fits. nameof produces a compile-time constant, so it is legal in a case label. Each case then names the property it handles once, instead of repeating PropertyName.Equals in every branch. The two nested ifs in the last branch can become one condition joined with &&. The explanatory comment above them still holds word for word: the camera starts only when switching to manual resolution and the list has at most one entry.

The switch changes one thing a caller could notice. Today a PropertyChangedEventArgs whose PropertyName is null makes args.PropertyName.Equals throw a NullReferenceException after the base call has run. By convention that kind of event means "everything changed". A switch on a null string matches no case, so the handler now does nothing for it. I think that is the only sensible outcome for this handler, and the task says so openly. For any real property name the behaviour is the same. For example, "IsTorchAutomatic" raises IsTorchAutomaticSwitchText in both versions. "IsContinuousScanningActive" raises IsContinuousScanningActiveSwitchText and then IsScanningIntervalVisible, in that order, in both versions.

The collapsed condition keeps the unguarded DeviceSettings.ShouldAutomaticallyChooseCameraScannerResolution access exactly as it is now. If DeviceSettings were null, the access would still throw as it does today. I am not adding a guard, because this is a refactor and not a behaviour change. Evaluation order is also unchanged. The DeviceSettings check is still evaluated first, and the list is only inspected when automatic resolution is false.

The second kind of noise is namespace spelling. The list field and the CameraScannerResolutionList property are declared as System.Collections.Generic.List<CameraScannerResolution>. Every LINQ operation is written as a static call such as System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(...)), which reads inside out. I will add using System.Collections.Generic and using System.Linq in the existing alphabetical order. Then the declarations become List<CameraScannerResolution> and the queries become ordinary extension-method chains. The property keeps the same type, so HardwareViewModel and the Android fragment see no difference. Neither namespace should clash with anything the file already imports; the build will confirm that.

The third point is a real simplification, not just spelling. PrepareCameraScannerResolutionList orders the returned resolutions descending by Width and stores them. It then computes Max over Width and runs FirstOrDefault for the first entry with that width. After a descending sort, that entry is always the first element. The maximum search and the second scan say nothing the sort has not already said, so selecting CameraScannerResolutionList.First() is equivalent.

I have to check that this equivalence covers every case, including ties and the empty list. Take widths 1280, 1920 and 640. The current code sorts to 1920, 1280, 640, finds a maximum of 1920 and selects the 1920-wide entry. First() selects that same entry. Now take two 1920-wide entries, say 1920x1080 followed by 1920x1200, plus a 1280 entry. OrderByDescending is a stable sort, so the two 1920 entries keep their returned order at the front. FirstOrDefault with Width == 1920 picks 1920x1080, and First() also picks 1920x1080.

The empty case is the one the doc comment explicitly promises. Today the empty list is assigned to CameraScannerResolutionList first. Then Max over an empty sequence of int throws InvalidOperationException, the finally block closes the scanner, and the outer catch logs it. First() on an empty list also throws InvalidOperationException, at the same point and after the same assignment. So the empty list still reaches the property and the picker, SetCameraScannerResolutionList is still skipped, and the scanner is still closed.

I deliberately use First() and not FirstOrDefault(). FirstOrDefault would return null on an empty list, and the SelectedCameraScannerResolution setter ignores null. Execution would then continue and cache an empty list through SetCameraScannerResolutionList. That would change what is stored in the global settings and what InitAdditionalData reads later. A null result from GetResolution behaves as before too: OrderByDescending throws ArgumentNullException before anything is assigned, whether it is called statically or as an extension.

The method's doc comment says "An empty result makes Max throw". That would become false, so I will change it to name First. I will also note that the 1920-wide entry is selected because it is first after the sort. I will add a short comment at the selection line explaining why the first entry is the widest one. Otherwise a reader might assume the maximum search was dropped by mistake.

InitAdditionalData needs only the extension-method form of its FirstOrDefault. There, FirstOrDefault with a width-and-height predicate is the right operator, because a missing match should leave the previous selection through the setter's null check. The summary above that method stays accurate.

Tests should pin down several behaviours. A null PropertyName must not throw. Each known property name must raise the same notifications as before. Switching to manual resolution must call the scanner only when the list is null or has at most one entry. For PrepareCameraScannerResolutionList, a fake service should check three results. Returning 1280, 1920 and 640 must select the 1920 entry and cache the list. Returning two equal widths must select the earlier one. Returning an empty sequence must leave an empty list assigned, cache nothing, log one error and still call CloseScanner.

@@ -15,7 +15,9 @@
 using Pohoda.Core.Services.CameraScanner;
 using Pohoda.Core.Services.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pohoda.Core.ViewModels.Hardware
@@ -81,8 +83,8 @@
         /// </summary>
         private const int DelayForCloseScannerAfterShowingCameraScreen = 600;
 
-        private System.Collections.Generic.List<CameraScannerResolution> cameraScannerResolutionList = new System.Collections.Generic.List<CameraScannerResolution>();
-        public System.Collections.Generic.List<CameraScannerResolution> CameraScannerResolutionList
+        private List<CameraScannerResolution> cameraScannerResolutionList = new List<CameraScannerResolution>();
+        public List<CameraScannerResolution> CameraScannerResolutionList
         {
             get { return cameraScannerResolutionList; }
             set
@@ -101,38 +103,34 @@
         public override void OnParentViewModelPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnParentViewModelPropertyChanged(args);
-            if (args.PropertyName.Equals(nameof(DeviceSettings.IsCameraScannerAllowed)))
+            switch (args.PropertyName)
             {
-                RaisePropertyChanged(() => AreExtendedSettingsVisible);
-                RaisePropertyChanged(() => IsCameraScannerAllowedSwitchText);
-            }
-            else if (args.PropertyName.Equals(nameof(DeviceSettings.IsContinuousScanningActive)))
-            {
-                RaisePropertyChanged(() => IsContinuousScanningActiveSwitchText);
-                RaisePropertyChanged(() => IsScanningIntervalVisible);
-            }
-            else if (args.PropertyName.Equals(nameof(DeviceSettings.IsScanningSoundAllowed)))
-            {
-                RaisePropertyChanged(() => IsScanningSoundAllowedSwitchText);
-            }
-            else if (args.PropertyName.Equals(nameof(DeviceSettings.IsTorchAutomatic)))
-            {
-                RaisePropertyChanged(() => IsTorchAutomaticSwitchText);
-            }
-            else if (args.PropertyName.Equals(nameof(DeviceSettings.ShouldAutomaticallyChooseCameraScannerResolution)))
-            {
-                RaisePropertyChanged(() => IsCameraScannerResolutionListEnabled);
-                RaisePropertyChanged(() => ShouldAutomaticallyChooseCameraScannerResolutionSwitchText);
-                // The camera is started only when switching to manual resolution with a list of at
-                // most one entry. For example, a cached list of four resolutions is reused without
-                // opening the camera.
-                if (DeviceSettings.ShouldAutomaticallyChooseCameraScannerResolution == false)
-                {
-                    if (CameraScannerResolutionList == null || CameraScannerResolutionList.Count <= 1)
+                case nameof(DeviceSettings.IsCameraScannerAllowed):
+                    RaisePropertyChanged(() => AreExtendedSettingsVisible);
+                    RaisePropertyChanged(() => IsCameraScannerAllowedSwitchText);
+                    break;
+                case nameof(DeviceSettings.IsContinuousScanningActive):
+                    RaisePropertyChanged(() => IsContinuousScanningActiveSwitchText);
+                    RaisePropertyChanged(() => IsScanningIntervalVisible);
+                    break;
+                case nameof(DeviceSettings.IsScanningSoundAllowed):
+                    RaisePropertyChanged(() => IsScanningSoundAllowedSwitchText);
+                    break;
+                case nameof(DeviceSettings.IsTorchAutomatic):
+                    RaisePropertyChanged(() => IsTorchAutomaticSwitchText);
+                    break;
+                case nameof(DeviceSettings.ShouldAutomaticallyChooseCameraScannerResolution):
+                    RaisePropertyChanged(() => IsCameraScannerResolutionListEnabled);
+                    RaisePropertyChanged(() => ShouldAutomaticallyChooseCameraScannerResolutionSwitchText);
+                    // The camera is started only when switching to manual resolution with a list of at
+                    // most one entry. For example, a cached list of four resolutions is reused without
+                    // opening the camera.
+                    if (DeviceSettings.ShouldAutomaticallyChooseCameraScannerResolution == false
+                        && (CameraScannerResolutionList == null || CameraScannerResolutionList.Count <= 1))
                     {
                         PrepareCameraScannerResolutionList();
                     }
-                }
+                    break;
             }
         }
 
@@ -140,8 +138,8 @@
         /// The alert is awaited before the camera starts, and the finally block closes the scanner
         /// even if GetResolution or a later step throws. Every failure is logged, never rethrown.
         /// Example: resolutions with widths 1280, 1920 and 640 are ordered as 1920, 1280, 640, and
-        /// the 1920-wide entry is selected. An empty result makes Max throw after the empty list
-        /// has already been assigned, and that exception is logged.
+        /// the 1920-wide entry, now first, is selected. An empty result makes First throw after the
+        /// empty list has already been assigned, and that exception is logged.
         /// </summary>
         private async void PrepareCameraScannerResolutionList()
         {
@@ -152,10 +150,10 @@
                 {
                     var resolutionList = await CameraScannerService.GetResolution();
 
-                    CameraScannerResolutionList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(resolutionList, x => x.Width));
+                    CameraScannerResolutionList = resolutionList.OrderByDescending(x => x.Width).ToList();
 
-                    var maxWidthCameraScannerResolution = System.Linq.Enumerable.Max(CameraScannerResolutionList, m => m.Width);
-                    SelectedCameraScannerResolution = System.Linq.Enumerable.FirstOrDefault(CameraScannerResolutionList, x => x.Width == maxWidthCameraScannerResolution);
+                    // The list is ordered widest first, so its first entry is the widest one.
+                    SelectedCameraScannerResolution = CameraScannerResolutionList.First();
                     SettingsProvider.GlobalSettings.SetCameraScannerResolutionList(CameraScannerResolutionList);
                     // The delay runs inside the try, so the scanner is closed only after it ends.
                     await Task.Delay(DelayForCloseScannerAfterShowingCameraScreen);
@@ -186,8 +184,8 @@
             }
 
             CameraScannerResolutionList = cameraScannerResolutionListCached;
-            SelectedCameraScannerResolution = System.Linq.Enumerable.FirstOrDefault(CameraScannerResolutionList, r =>
-            r.Width == Parent.Data.CameraScannerResolutionWidth && r.Height == Parent.Data.CameraScannerResolutionHeight);
+            SelectedCameraScannerResolution = CameraScannerResolutionList.FirstOrDefault(r =>
+                r.Width == Parent.Data.CameraScannerResolutionWidth && r.Height == Parent.Data.CameraScannerResolutionHeight);
 
             return Task.CompletedTask;
         }
